When a scenario JSON file is wrong, the errors do not say what to fix. A missing "$type" is reported as a missing "Command" key, a missing "$path" or "$guid" gives no key name, and a mistyped number or enum name is blamed on the field's type. A type that is not a command, a null entry or a top level that is not an array ends in a bare runtime exception. The write side rejects a field without naming it. Each failure should name the key, field, type or line at fault, while valid scenarios load and save as before.

The people who meet these errors are mostly writing scenario data, not C#. For them a message is useful only if it leads to a line and a key. The present code detects nearly every bad input, but often by accident: a null reference, a failed cast or a dictionary indexer throws first, and the message describes the runtime's trouble instead of the data's. So the checks stay about as strict as they are, and the work is to make each failure deliberate and say what it found.

The top level comes first. Json.Deserialize is cast with as, so text that holds a single object, or text the parser gives up on, leaves result null, and Cast then throws an ArgumentNullException about its own source argument. Someone who passes {} learns nothing about arrays. I check the list for null and throw a message saying that the scenario JSON is empty, malformed or not an array of objects. I keep those three together because a null from the parser probably does not tell me which one happened.

Elements inside the array are subtler. A number or string makes Cast throw an InvalidCastException with no position. A null passes, because null casts to any reference type, so it reaches the command parser, where data.TryGetValue throws a NullReferenceException. The catch block then calls TryGetValue on the same null dictionary to find the guid, which throws again and escapes the handler. One null entry therefore ends the whole load, and the log line that should have named it is never written.

Take an array written one entry per line, with a good object first and null second. Today the outcome is a NullReferenceException raised from inside the error handler. With an explicit loop the index is 1, and the exception reads "Entry in line 3 is not a json object : null". I use i + 2 because the existing log line counts the same way, and two numbering schemes for one file would be worse than either. As there, the number is only right when entries sit one per line.

I consider logging such an entry and dropping it, as happens for a command that fails to parse. I decide against it. A number or string in the array already stops the load, and a null probably often means that the parser lost its way in a broken object, so whatever follows is suspect. Stopping with a line number is the honest result. The exception type does change here, from the accidental ones to a plain Exception, which matches how the neighbouring failures are raised.

The message for a bad "$type" is simply wrong. It says it can not find key [Command], yet the condition looks up "$type", so a reader would search for, or even add, a key that nothing here reads. The same branch also fires when the value is an empty string or not a string at all. The new text names [$type] and says that the key is missing or that its value is not a type name, which covers every way into the branch.

Next is the instance itself. A type name that exists in the assembly but is not a command gets created, the as cast yields null, and setting ret.Path throws a NullReferenceException. An abstract command fails inside Activator instead, with a message about construction. I test both before creating anything and report the type as not being a ScenarioCommand that can be created. Checking first also means that the constructor of an unrelated class no longer runs just because data happens to name it.

For "$path" and "$guid" the requirement itself is right: both must be present, and a present null is accepted and stored as null. Only the message is poor, since the indexer's KeyNotFoundException does not reliably say which key it wanted. An entry without "$path" now gives "Can not find key [$path]". I keep KeyNotFoundException as the type, because the scenario editor also calls CreateCommandFromDictionary directly, and code there may tell that failure apart.

The text conversion failure mixes two causes. If an int field receives "12a", TryParseStringToType returns false and the message says Not support type System.Int32, which is false: the type is supported and the text is bad. The new message for that input is "Can not parse String to System.Int32", followed by the key and the value [12a]. A misspelt enum name gets the same treatment. For a field type that really has no conversion, the old wording stays, since there it is accurate.

To tell those cases apart I need to know which types are convertible. Changing what TryParseStringToType returns is not an option, because the editor calls it with its current signature. The writer, however, already spells out the list: string, float, int, long, bool and enums, the same set that the summary of TryParseStringToType gives. I move that condition into one small private predicate and use it on both sides. The set does not change, so a double field is still refused on write. The writer's message now adds the field name and the command type, which "Not support type System.Double" alone leaves the reader to hunt for.

The per-entry log line is the other place to add context. The conversion message carries the key and value but not the command, so I append the type to the line that already holds the line number and guid. Putting it after the guid keeps the start of the text as it is, in case someone searches logs for it. A missing "$type" prints as null, the same convention the guid uses. With null entries stopped earlier, these lookups always have a dictionary to work on.

Tests should pin down the messages that carry a location: an object at the top level, a null second entry giving line 3, a missing "$path" naming that key, and "12a" in an int field mentioning the value and not an unsupported type. A list with one bad command between two good ones should still return the two good ones. A round trip of valid commands should also yield the same fields as today, since nothing on the successful path is meant to move.

@@ -32,10 +32,25 @@
 		public static IList<Dictionary<string, object>> CreateDictionaryFromText(string text)
 		{
 
-			// The top level must be a JSON array of objects. The cast throws if any element is not
-			// an object, and a non-array top level leaves result null and throws too.
-			var result = Json.Deserialize(text) as List<object>;
-			return result.Cast<Dictionary<string, object>>().ToList();
+			// The top level must be a JSON array of objects. Any other top level, and any element
+			// that is not an object (null included), is rejected with a message.
+			var list = Json.Deserialize(text) as List<object>;
+			if(list == null)
+			{
+				throw new Exception("Scenario json is empty, malformed or not an array of objects.");
+			}
+
+			var result = new List<Dictionary<string, object>>();
+			for(var i = 0; i < list.Count; i++)
+			{
+				var entry = list[i] as Dictionary<string, object>;
+				if(entry == null)
+				{
+					throw new Exception(string.Format("Entry in line {0} is not a json object : {1}", i + 2, list[i] ?? "null"));
+				}
+				result.Add(entry);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -60,7 +75,9 @@
 				{
 					object guid;
 					if(dictionaryList[i].TryGetValue("$guid", out guid) == false) { guid = "null"; }
-					GeLogger.Error( String.Format("Parse error in line {0}. guid : {1}", i + 2, guid));
+					object type;
+					if(dictionaryList[i].TryGetValue("$type", out type) == false) { type = "null"; }
+					GeLogger.Error( String.Format("Parse error in line {0}. guid : {1}, type : {2}", i + 2, guid, type));
 					GeLogger.Error(e);
 				}
 			}
@@ -78,7 +95,7 @@
 			// A missing, non-string or empty "$type" is rejected before any reflection is done.
 			if(data.TryGetValue("$type", out type) == false || string.IsNullOrEmpty(type as string))
 			{
-				throw new Exception("Can not find key [Command]");
+				throw new Exception("Can not find key [$type], or its value is not a type name");
 			}
 
 			// The name must be a full type name, including namespace, and is searched only in the
@@ -89,11 +106,17 @@
 				throw new Exception(string.Format("Can not find type [{0}]", type));
 			}
 
+			// The assembly also holds types that are not commands, so the type is checked before
+			// an instance is made.
+			if(cmdType.IsAbstract || typeof(ScenarioCommand).IsAssignableFrom(cmdType) == false)
+			{
+				throw new Exception(string.Format("Type [{0}] is not a ScenarioCommand that can be created", type));
+			}
+
 			ScenarioCommand ret = Activator.CreateInstance(cmdType) as ScenarioCommand;
-			// The indexer throws KeyNotFoundException if "$path" or "$guid" is absent, so both
-			// keys are required. The caller catches and logs this.
-			ret.Path = data["$path"] as string;
-			ret.Guid = data["$guid"] as string;
+			// Both keys are required, but a JSON null is accepted as their value.
+			ret.Path = GetRequiredValue(data, "$path") as string;
+			ret.Guid = GetRequiredValue(data, "$guid") as string;
 			foreach(KeyValuePair<string, object> pair in data)
 			{
 				// Keys starting with "$" are metadata and are never mapped to fields.
@@ -180,12 +203,41 @@
 					}
 					else
 					{
+						// When the field type is supported, it is the value that is wrong.
+						if(IsSupportedFieldType(field.FieldType))
+						{
+							throw new Exception(
+								string.Format("Can not parse {0} to {1} for key [{2}]  value [{3}]", t.Name, field.FieldType.FullName, key, value));
+						}
 						throw new Exception(
 							string.Format("Not support type {0} for key {1}  value [{2}]", field.FieldType.FullName, key, value));
 					}
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the value of a key that every command must have, and names the key if it is absent.
+		/// </summary>
+		private static object GetRequiredValue(Dictionary<string, object> data, string key)
+		{
+			object value;
+			if(data.TryGetValue(key, out value) == false)
+			{
+				throw new KeyNotFoundException(string.Format("Can not find key [{0}]", key));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True for the field types that TryParseStringToType can convert to and that
+		/// ParseCommandToDictionary can write.
+		/// </summary>
+		private static bool IsSupportedFieldType(Type type)
+		{
+			return type == typeof(string) || type == typeof(float) || type == typeof(int) ||
+				type == typeof(long) || type == typeof(bool) || type.IsEnum;
 		}
 
 		/// <summary>
@@ -262,10 +314,9 @@
 			{
 				// The writer accepts only string, float, int, long, bool and enum fields, so a
 				// double field stops the whole conversion with an exception.
-				if (fieldInfo.FieldType != typeof(string) && fieldInfo.FieldType != typeof(float) && fieldInfo.FieldType != typeof(int) && fieldInfo.FieldType != typeof(long) && 
-					fieldInfo.FieldType != typeof(bool) && !fieldInfo.FieldType.IsEnum)
-				{
-						throw new Exception(string.Format("Not support type {0}", fieldInfo.FieldType));
+				if (IsSupportedFieldType(fieldInfo.FieldType) == false)
+				{
+						throw new Exception(string.Format("Not support type {0} for field {1} of [{2}]", fieldInfo.FieldType, fieldInfo.Name, command.GetType().FullName));
 				}
 				
 				object value = fieldInfo.GetValue(command);
